When a web service is used with caching on, a post or delete sent through it does not affect what later plain GETs return. A caller who deletes or updates something and then reads it back gets the old reply for as long as the cached entry lives.

After any post or delete through a cached service, successful or not, reads under the same first path segment should reach the server again, whichever cached service and token they use. Reads under other segments should stay cached. Uncached services, and replies from posts and deletes, should behave as they do today.

The wrapper answers a plain GET from WebServiceCache under a key made of the access token, the result type name and the path. Nothing in that key depends on what has happened to the resource since the reply was stored. The posts and deletes are one-line calls to `inner`, so they leave no trace in the cache either. Reading your own write through a cached service is therefore unreliable by construction, and the only thing that ends the staleness is the entry's lifetime in WebServiceCache or a new token.

Take token T and `Get<string>("projects/5")` with the reply "open". It is stored under "T|System.String|projects/5". The caller then runs `Delete("projects/5")`, which goes straight to the inner service. The next `Get<string>("projects/5")` builds exactly the same key, finds "open" and returns it, although the project is gone. The server is never asked.

The obvious remedy is to drop the affected entries when a write happens. The wrapper only calls `Get` and `Add` on WebServiceCache, and whether that class offers any removal would have to be checked. Even if it does, removal needs the exact keys, and those contain the result type and the token, neither of which a delete knows for the entries it should hit. The key comment already shows a technique that fits better: a new token makes earlier entries unreachable without removing them. I can do the same for writes by putting a write count into the key.

The next question is how wide one write should reach. A single counter for everything would be simplest, but posts are probably also used for queries, and each of those would then empty the whole cache in effect. Matching only the identical path is too narrow: a post to "projects/5/rename" changes what "projects/5" and the list at "projects" return. I settle on the first path segment as the family. It covers parents, children and siblings of the written path, and leaves "server/info" cached when something under "projects" changes.

The count has to be static. WebServiceCache is called as a static class, so all wrappers share its entries, and two of them with the same token and path use the same key. If each wrapper kept its own count, a fresh one would start at zero and find entries that another wrapper's write had already outdated. A shared ConcurrentDictionary avoids that and is safe for calls running in parallel. It holds one number per distinct first segment that has been written to, so it should stay small.

The counts carry no token, because a delete by one user changes what other users read as well. The price is that two services with different base paths, if one program uses both, also outdate each other's entries when their first segments coincide. That costs an extra fetch and never gives a wrong reply, so I accept it.

With the new key, the example reads as follows. The first GET stores "open" under "T|System.String|0|projects/5". The delete raises the count for "projects" to 1. The next GET looks under "T|System.String|1|projects/5", misses, and fetches. A `Get<string>("server/info")` made before and after the delete uses "T|System.String|0|server/info" both times and still hits while its entry lives.

Timing matters in two ways. The count goes up after the write has finished, not before it, because a GET that runs while the write is under way may still see the old state. And since `Cached` builds its key first thing, such a GET stores its reply under the old count, where no read after the write looks. Raising the count before sending would let that old reply settle under the new count, which is the very fault I am trying to remove.

A write that throws must count too. A timeout or a cancellation tells the caller nothing about whether the server applied the request, so treating failure as "nothing happened" would bring the stale read back in the cases that are hardest to notice. A `finally` block covers this and lets the exception through unchanged. `PostContent` and `PostResponse` hand back an HttpResponseMessage, and I count them as soon as their task ends, without looking at the status code, for the same reason.

Paths need a little normalising before they are grouped. A leading slash is trimmed, the family ends at the next slash or question mark, and the comparison ignores case. So a post to "/Projects/5/rename?notify=true" falls in the family "Projects", which matches "projects". A null path is treated as empty, so grouping does not throw where the key interpolation and the hand-over to the inner service do not. The path inside the key stays exactly as passed, so this affects only grouping.

Some limits remain and belong in the comments or in the reader's mind. A write made directly on the unwrapped service is not counted, because it never passes through the wrapper. A post under one segment that alters data served under another leaves that other data cached until it expires. Outdated entries are not removed, just as with a token change. I leave `GetResponse` as a direct call, since it is a read. One small difference is that an exception the inner service throws before returning a task now arrives through the returned task, which an awaiting caller does not notice.

Tests should use a fake inner service that counts its calls. They should pin down that a GET repeated after a delete on the same path fetches again, that a post to a child path refreshes the parent, and that a GET in another family still hits. Further cases are a post that throws and is followed by a fresh fetch, a write through one wrapper seen by a second one, and a GET held open across a write whose reply is not served afterwards. As the counts and the cache are both static, each test should use its own first segment.

@@ -2,11 +2,14 @@
  * Adds an optional read-through cache in front of any IWebService. WithCacheOption picks either
  * the service itself or a CachingWebService wrapper. The wrapper sends the two path-only Get
  * overloads through Cached, which looks in WebServiceCache under a key made of access token,
- * result type and path, and stores non-null results after a miss. Every other member, including
- * the token setters and the AccessTokenChanged event, goes straight to the wrapped service, so
- * both share one token state.
+ * result type, write count and path, and stores non-null results after a miss. Posts and deletes
+ * go through Written, which raises the write count of the path's family once the call is over, so
+ * that later Gets in that family are fetched afresh. Every other member, including the token
+ * setters and the AccessTokenChanged event, goes straight to the wrapped service, so both share
+ * one token state.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// None hands back the web service itself; Cached wraps it so that its plain GETs are
-        /// answered from WebServiceCache while an entry lives there.
+        /// answered from WebServiceCache while an entry lives there, or until a post or delete
+        /// through a cached service hits a path with the same first segment.
         /// </summary>
         public static IWebService WithCacheOption(this IWebService webService, CacheOption cacheOption)
         {
@@ -30,10 +34,18 @@
 
     /// <summary>
     /// Passes every call on to the wrapped web service; only the GETs read and fill the cache,
-    /// keyed by access token and path so users never share entries.
+    /// keyed by access token and path so users never share entries. Posts and deletes outdate the
+    /// entries of their path family, which is everything under the same first path segment.
     /// </summary>
     internal class CachingWebService : IWebService
     {
+        private static readonly char[] familyEnds = { '/', '?' };
+
+        // Finished posts and deletes per path family. Static because all wrappers share
+        // WebServiceCache: a write through one must also outdate what another has stored.
+        private static readonly ConcurrentDictionary<string, long> writeCounts =
+            new ConcurrentDictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+
         private readonly IWebService inner;
 
         public CachingWebService(IWebService inner)
@@ -44,10 +56,13 @@
         private async Task<TResult> Cached<TResult>(string path, Func<Task<TResult>> fetch)
         {
             // For example, Get<string>("server/info") under token T uses the key
-            // "T|System.String|server/info". A null token gives an empty first part. A new token
+            // "T|System.String|0|server/info", and "T|System.String|1|server/info" after the first
+            // write under "server". A null token gives an empty first part. A new token or a write
             // makes earlier entries unreachable but does not remove them. Compression and
             // cancellation are not part of the key.
-            var key = $"{inner.CurrentAccessToken}|{typeof(TResult).FullName}|{path}";
+            // The count is read before the fetch, so a reply that was under way while a write
+            // finished is stored under the old count and not served after that write.
+            var key = $"{inner.CurrentAccessToken}|{typeof(TResult).FullName}|{WriteCount(path)}|{path}";
             if (WebServiceCache.Get(key) is TResult cached)
                 return cached;
 
@@ -58,6 +73,40 @@
             if (result != null)
                 WebServiceCache.Add(key, result);
             return result;
+        }
+
+        // A failed or cancelled write counts as well, since the server may have applied it.
+        private static async Task<TResult> Written<TResult>(string path, Func<Task<TResult>> send)
+        {
+            try
+            {
+                return await send();
+            }
+            finally
+            {
+                CountWrite(path);
+            }
+        }
+
+        private static Task Written(string path, Func<Task> send)
+            => Written(path, async () =>
+            {
+                await send();
+                return true;
+            });
+
+        private static long WriteCount(string path)
+            => writeCounts.TryGetValue(FamilyOf(path), out var count) ? count : 0;
+
+        private static void CountWrite(string path)
+            => writeCounts.AddOrUpdate(FamilyOf(path), 1, (_, count) => count + 1);
+
+        // "projects", "/projects/5" and "projects?page=2" all belong to the family "projects".
+        private static string FamilyOf(string path)
+        {
+            var trimmed = (path ?? string.Empty).TrimStart('/');
+            var end = trimmed.IndexOfAny(familyEnds);
+            return end < 0 ? trimmed : trimmed.Substring(0, end);
         }
 
         public Task<TResult> Get<TResult>(string path, CompressionOptions compression = CompressionOptions.None)
@@ -100,14 +149,14 @@
         public void ClearToken() => inner.ClearToken();
         public void IgnoreNullsInPost(bool ignoreNullsInPost) => inner.IgnoreNullsInPost(ignoreNullsInPost);
         public void IgnoreNullsInGet(bool ignoreNullsInGet) => inner.IgnoreNullsInGet(ignoreNullsInGet);
-        public Task<TResult> Post<TResult, TBody>(string path, TBody body = default, CompressionOptions compression = CompressionOptions.None) => inner.Post<TResult, TBody>(path, body, compression);
-        public Task<TResult> Post<TResult, TBody>(string path, TBody body, TimeSpan timeout, CompressionOptions compression = CompressionOptions.None) => inner.Post<TResult, TBody>(path, body, timeout, compression);
-        public Task Post<TBody>(string path, TBody body = default, CompressionOptions compression = CompressionOptions.None) => inner.Post(path, body, compression);
-        public Task<HttpResponseMessage> PostContent(string path, CancellationToken cancellationToken, HttpContent content = null, CompressionOptions compression = CompressionOptions.None) => inner.PostContent(path, cancellationToken, content, compression);
+        public Task<TResult> Post<TResult, TBody>(string path, TBody body = default, CompressionOptions compression = CompressionOptions.None) => Written(path, () => inner.Post<TResult, TBody>(path, body, compression));
+        public Task<TResult> Post<TResult, TBody>(string path, TBody body, TimeSpan timeout, CompressionOptions compression = CompressionOptions.None) => Written(path, () => inner.Post<TResult, TBody>(path, body, timeout, compression));
+        public Task Post<TBody>(string path, TBody body = default, CompressionOptions compression = CompressionOptions.None) => Written(path, () => inner.Post(path, body, compression));
+        public Task<HttpResponseMessage> PostContent(string path, CancellationToken cancellationToken, HttpContent content = null, CompressionOptions compression = CompressionOptions.None) => Written(path, () => inner.PostContent(path, cancellationToken, content, compression));
         public Task<HttpResponseMessage> GetResponse(string path, CancellationToken cancellationToken, CompressionOptions compression = CompressionOptions.None) => inner.GetResponse(path, cancellationToken, compression);
-        public Task<HttpResponseMessage> PostResponse<TBody>(string path, TBody body, CancellationToken cancellationToken, CompressionOptions compression = CompressionOptions.None) => inner.PostResponse(path, body, cancellationToken, compression);
-        public Task Delete(string path) => inner.Delete(path);
-        public Task Delete<TBody>(string path, TBody body) => inner.Delete(path, body);
+        public Task<HttpResponseMessage> PostResponse<TBody>(string path, TBody body, CancellationToken cancellationToken, CompressionOptions compression = CompressionOptions.None) => Written(path, () => inner.PostResponse(path, body, cancellationToken, compression));
+        public Task Delete(string path) => Written(path, () => inner.Delete(path));
+        public Task Delete<TBody>(string path, TBody body) => Written(path, () => inner.Delete(path, body));
         public Task<TResult> GetResponseContentAs<TResult>(HttpResponseMessage message) => inner.GetResponseContentAs<TResult>(message);
     }
 }
